When the sea blessing does nothing at the end of a battle, there is no way to tell why. The unit might be dead, might stand on no enchantment, or might stand on an enchantment other than tide. Its camp might have no living allies, or the effect pool might hand back a different number of effects than there are targets. A malformed amount parameter throws without showing the text that failed. Designers and testers need console output that shows each of these decisions, with the unit's camp, position and HP, while gameplay stays the same.

Today the component makes all of its decisions silently. `shouldExecuteEvent` can return false for three different reasons: the chessman's hp is at or below 0.0, `getEnchantment` returns null for its point, or the enchantment's data id is not "tide". Nothing tells these cases apart from the outside. When someone sets up a board and the heal does not fire at BattleEnd, they have to attach a debugger or guess. The same is true of `onReceiveEvent`. It quietly ends when `getChessmanList` returns null, and it ends again when every listed ally has hp at or below 0.0 after the backwards removal loop. Both outcomes look exactly like the trigger check failing.

The parameter path has its own blind spot. `initParam` calls `float.Parse(param["amount"])` directly. A bad value such as "abc" raises a FormatException whose message says only that the input was not in a correct format. It does not say which component or which text caused it. For a data-driven component whose parameters come from a dictionary of strings, the raw text is the most useful clue, and it is lost.

The last gap is in `performAnimation`. It asks the resource pool for `targets.Count` copies of "circular light" and then loops over `subfx.Count`, placing `subfx[i]` on `targets[i]`. The code assumes the two counts match. If the pool returns fewer, some allies are healed with no light on them, and nothing says so. If it returns more, `targets[i]` goes out of range inside the placement loop, with no hint of why.

I want one small piece of shared support: a prefix constant and an instance `trace` method that writes `UnityEngine.Debug.Log` only when `UnityEngine.Debug.isDebugBuild` is true, plus a static `describe` helper that formats a chessman as its camp, point and hp. BattleEnd runs every battle for every unit carrying this component, so routine "skipped" and "healed" lines should stay out of release builds. Real problems should always show, so the parse failure uses `LogError` and the effect-count mismatch uses `LogWarning`, both outside the debug-build gate. `describe` guards against a null chessman so a log line can never be the thing that throws. It only reads `camp`, `point` and `hp`, which the file already uses. String formatting accepts them whatever their concrete types are.

For `initParam` I considered switching to `float.TryParse` and falling back to the default. That would change behaviour: today a malformed value throws, and callers or data validation may rely on that. Instead I read the raw string into a local, wrap only the parse in a try block, log the raw text together with the exception message, and rethrow with a bare `throw;` so the original exception and stack trace are kept. Catching `System.Exception` rather than only FormatException also covers an OverflowException or a null value without me having to guess which ones the runtime raises. When the key is present and parses, a trace records the resulting amount. When it is absent, a trace notes that the current amount is kept. The existing comment about the default still holds, so I only extend it to mention the report.

In `shouldExecuteEvent` I split the final comparison into a local `id`. The check `id != "tide"` then gets its own branch that can name the offending id before returning false, and the accept path traces before returning true. The return values are exactly those of today: false for hp at or below 0.0, false for a null enchantment, false for any id other than "tide", true otherwise. I keep the existing comment about which cells count and reword it only slightly.

In `onReceiveEvent` I record `targets.Count` before the dead entries are removed. The "no living allies" trace can then say how many were listed, and the success trace can say how many of them are being healed and by how much. The null-list branch gets a trace that names the camp. Control flow does not change: the same `yield break` statements and the same `StartCoroutine(this.performAnimation(...))` call.

In `performAnimation` the count check goes right after the pooled effects are fetched and before they are placed. In the over-count case the warning is already in the console by the time the indexing fails, and in the under-count case it is the only sign that something went wrong. I deliberately do not change the loop bounds. Clamping them would be a behaviour fix that this task does not ask for, and it would hide the problem the warning exists to expose. Inside the heal loop a trace runs after `targets[i].hp += this.amount`, so `describe` shows the HP after the heal next to the amount added. That makes it easy to check against the floating number. I do not store the hp before the heal in a local, because its declared type is not something I want to assume.

Two worked cases. First, a living chessman of some camp standing on an enchantment whose id is, say, "swamp". Today `shouldExecuteEvent` returns false and nothing is printed. Afterwards it still returns false, and a development build prints a line starting with "[SeaBless] skipped, enchantment "swamp" is not tide under camp=" followed by its camp, point and hp. Second, an amount parameter of "abc". Today `initParam` throws a FormatException that names neither the component nor the value. Afterwards the console shows an error saying "[SeaBless] cannot parse amount "abc": " followed by the exception message, and the same FormatException propagates as before. With the default amount of 3 and an ally at 5 hp, the heal still brings it to 8. A development build now also logs "healed camp=… point=… hp=8 by 3".

For tests, the existing test that sets a component name of "SeaBless" is probably the natural place to extend. A case feeding a malformed amount should expect the error log and still assert that the exception is thrown. A case with a non-tide enchantment should assert a false result and can expect the skip trace in a development build. The heal-amount assertions should pass unchanged, since every value the component computes or returns is untouched. The only observable difference for callers is the additional console output.

@@ -7,13 +7,38 @@
 public class SeaBless : ChessmanComponent, IBattleEnd {
 	private float amount = 3f;
 
+	// Diagnostics share one prefix so they can be filtered in the console; routine traces only
+	// appear in development builds, while warnings and errors always do.
+	private const string logPrefix = "[SeaBless] ";
+
+	private void trace(string message) {
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log(logPrefix + message);
+		}
+	}
+
+	private static string describe(Chessman c) {
+		if (c == null) return "<null>";
+		return string.Format("camp={0} point={1} hp={2}", c.camp, c.point, c.hp);
+	}
+
 	public SeaBless() {
 	}
 
 	protected override void initParam(System.Collections.Generic.Dictionary<string, string> param) {
 		if ((param != null) && param.ContainsKey("amount")) {
-			// float.Parse throws on malformed text; without the key the default of 3 remains.
-			this.amount = float.Parse(param["amount"]);
+			// float.Parse throws on malformed text; the raw value is reported and the exception is
+			// rethrown unchanged. Without the key the default of 3 remains.
+			string raw = param["amount"];
+			try {
+				this.amount = float.Parse(raw);
+			} catch (System.Exception ex) {
+				UnityEngine.Debug.LogError(logPrefix + "cannot parse amount \"" + raw + "\": " + ex.Message);
+				throw;
+			}
+			this.trace("amount set to " + this.amount);
+		} else {
+			this.trace("no amount parameter, keeping " + this.amount);
 		}
 	}
 
@@ -38,21 +63,37 @@
 	}
 
 	public override bool shouldExecuteEvent(GPEvent e) {
-		if (this._chessman.hp <= 0.0) return false;
+		if (this._chessman.hp <= 0.0) {
+			this.trace("skipped, chessman is dead: " + describe(this._chessman));
+			return false;
+		}
 
 		GamePlayManager instance = GamePlayManager.instance;
 		Enchantment enchantment = instance.bf.enchantmentController.getEnchantment(this._chessman.point);
-		if (enchantment == null) return false;
+		if (enchantment == null) {
+			this.trace("skipped, no enchantment under " + describe(this._chessman));
+			return false;
+		}
 		// Only an enchantment whose data id equals "tide" counts; a cell with any other
-		// enchantment or none blocks the effect.
-		return enchantment.getData().id == "tide";
+		// enchantment or none blocks the effect, and the rejected id is traced.
+		string id = enchantment.getData().id;
+		if (id != "tide") {
+			this.trace("skipped, enchantment \"" + id + "\" is not tide under " + describe(this._chessman));
+			return false;
+		}
+		this.trace("triggered by tide under " + describe(this._chessman));
+		return true;
 	}
 
 	public override System.Collections.IEnumerator onReceiveEvent(GPEvent e) {
 		GamePlayManager gm = GamePlayManager.instance;
 		Chessman chessman = this._chessman;
 		System.Collections.Generic.List<Chessman> targets = gm.bf.unitController.getChessmanList(chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		if (targets == null) yield break;
+		if (targets == null) {
+			this.trace("no target list for camp " + chessman.camp);
+			yield break;
+		}
+		int listed = targets.Count;
 
 		// Removing from the end keeps the indices valid while dead entries are deleted; if none
 		// remain, no animation plays.
@@ -62,8 +103,10 @@
 			}
 		}
 		if (targets.Count == 0) {
+			this.trace(string.Format("no living allies among {0} listed for camp {1}", listed, chessman.camp));
 			yield break;
 		}
+		this.trace(string.Format("healing {0} of {1} listed allies by {2}", targets.Count, listed, this.amount));
 		yield return StartCoroutine(this.performAnimation(gm, chessman, targets));
 	}
 
@@ -76,6 +119,9 @@
 		yield return new UnityEngine.WaitForSeconds(1.5f);
 
 		System.Collections.Generic.List<UnityEngine.GameObject> subfx = gm.resourcePool.getNextObject("circular light", targets.Count);
+		if (subfx.Count != targets.Count) {
+			UnityEngine.Debug.LogWarning(string.Format(logPrefix + "requested {0} \"circular light\" effects but got {1}; effects pair with targets by index", targets.Count, subfx.Count));
+		}
 		for (int i = 0; i < subfx.Count; i++) {
 			// subfx[i] is placed on targets[i], pairing each effect with a target by index.
 			subfx[i].placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(targets[i].point));
@@ -87,6 +133,7 @@
 		for (int i = 0; i < targets.Count; i++) {
 			// HP is raised by adding amount straight to hp; 5 with the default 3 becomes 8.
 			targets[i].hp += this.amount;
+			this.trace(string.Format("healed {0} by {1}", describe(targets[i]), this.amount));
 
 			GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
 			number.transform.localPosition = gm.bf.pointToLocalPosition(targets[i].point);
